When the customer drop-down opens in the property grid, nothing in the list shows which customer the part currently has, so the user must read the name elsewhere and search for it. The list should open with the current customer highlighted. Clicking that entry should close the list, and dismissing the list or choosing the same customer again should leave the value untouched.

EditValue receives the current customer in `value`, but the list box never learns about it. The box is filled from `Customers` and shown with no selection, and `value` only matters afterwards, when `bx.SelectedItem` is null because the user dismissed the list. With the names "North", "South" and "West" and a current value of "South", the drop-down opens with `SelectedIndex` at -1, exactly as it would for a part with no customer. In a long list that means hunting for a name the editor already has in hand.

The natural fix is to select the matching entry before the list is shown, but the order matters. `SelectedIndexChanged` also fires when code sets the selection, and its handler closes the drop-down. I therefore fill the list, set the starting selection, and only then attach the handlers. I look the name up with `Items.IndexOf`, which compares strings exactly, rather than `FindStringExact`, which ignores case and could highlight "South" for a stored "south". A null value is skipped, because `IndexOf` does not accept null. A name that is not in the list simply yields -1, and the list opens without a highlight as it does now.

A starting selection creates one new situation: the user may click the entry that is already highlighted. The index does not change there, and I do not want closing to depend on whether the list box raises `SelectedIndexChanged` anyway. A `MouseClick` handler covers it by closing the list when the click lands on the selected row. It checks the position with `IndexFromPoint`, so a click on empty space does nothing. For a different row both handlers may ask for the close, and a second request on a drop-down that is already closing should be harmless. I considered dropping the selection handler and closing on clicks only, but then moving with the keyboard would no longer close the list, which is a larger change than this needs.

The result check has to follow. Once an entry is preselected, `SelectedItem` is no longer null after a dismissal, so the null test alone stops recognising that case. I remember the starting index and return `value` itself when the index is unchanged. For "South" the starting index is 1; dismissing or clicking "South" hands back the same object, while clicking "West" moves to index 2 and goes on as a real choice. Returning the original object rather than an equal string matters because the property grid probably decides by comparing references whether to write the property again.

One difference is noticeable from the keyboard: arrow keys now start from the current customer, so pressing Down on "South" picks "West". That seems the more useful behaviour. A test should pin down the highlighted index for a known name, for a null value and for a name that differs only in case, that the list stays open after preselection, and that dismissing it returns the same object.

@@ -82,24 +82,37 @@
                 if (editorService != null)
                 {
                     ListBox bx = new ListBox();
-                    bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
                     foreach (string s in Customers)
                     {
                         bx.Items.Add(s);
                     }
+
+                    // Start on the current customer; -1 when there is none or it is not listed.
+                    int startIndex = -1;
+                    string current = value as string;
+                    if (current != null)
+                    {
+                        startIndex = bx.Items.IndexOf(current);
+                        bx.SelectedIndex = startIndex;
+                    }
+
+                    // Attached after the selection is set, because setting it raises
+                    // SelectedIndexChanged too.
+                    bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+                    bx.MouseClick += new MouseEventHandler(bx_MouseClick);
 
                     bx.BorderStyle = BorderStyle.Fixed3D;
                     // Height is font height times item count, e.g. 5 items at font height 13 give
                     // 65 pixels; an empty list gives zero height.
                     bx.ClientSize = new System.Drawing.Size(bx.ClientSize.Width, bx.Font.Height * bx.Items.Count);
 
-                    // Blocks until the drop-down closes, either from the selection handler or when
-                    // the user clicks away.
+                    // Blocks until the drop-down closes, either from one of the list handlers or
+                    // when the user clicks away.
                     editorService.DropDownControl(bx);
 
-                    // Null when the user dismissed the list without choosing, so the old value
-                    // stays.
-                    if (bx.SelectedItem == null)
+                    // Nothing selected, or still the starting entry: the user dismissed the list
+                    // or chose the same customer, so the old value stays.
+                    if (bx.SelectedItem == null || bx.SelectedIndex == startIndex)
                     {
                         return value;
                     }
@@ -112,6 +125,19 @@
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Closes the drop-down when the entry that is already selected is clicked, since the
+        /// selection does not change then.
+        /// </summary>
+        private void bx_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox bx = (ListBox)sender;
+            if (bx.SelectedIndex >= 0 && bx.IndexFromPoint(e.Location) == bx.SelectedIndex)
+            {
+                editorService.CloseDropDown();
+            }
+        }
+
         private void bx_SelectedIndexChanged(object sender, EventArgs e)
         {
             editorService.CloseDropDown();
